When the server answers a mall or mystery box configuration request with an error, or the reply cannot be read, the client asks again at once and keeps doing so for as long as the replies fail. A lasting fault therefore becomes an endless stream of requests, and nothing records that anything is wrong. A failed reply should lead to only a small fixed number of resends in a row. After that the client should stop and log an error saying which configuration failed and why. Successful replies should work as now, and a later request should get a fresh set of attempts.

Both reply handlers have the same shape. OnGetMallRsp casts the payload and, if the cast works and ret.ret is 0, passes mall_conf_list to MallConfigExt. In every other case it calls GetMallConfig again. OnGetMysterBoxRsp does the same with LoadMysteryBoxData. Neither failure branch counts anything, waits or reports, so the only way out of the cycle is a successful reply.

That is reasonable for a brief hiccup but wrong for a fault that lasts. Suppose the server has a broken mall table and always answers with ret -3. Under the present lines the first failed reply sends a request, its reply fails and sends another, and this goes on at whatever pace the network allows. The client adds load to a server that is already in trouble, and anyone looking at the client log learns nothing from these handlers.

I want to keep the resend, because it does recover from a short failure, and put a limit on it. Dropping it altogether would be simpler, but then one bad reply would leave the configuration unloaded where today it usually recovers. Spacing the attempts out with a delay would be gentler on the server, but it needs a timer, and a delay without a limit still never ends or reports. A fixed limit of five resends cures the actual defect with very little machinery.

The two configurations fail independently, so each gets its own counter; a broken mall table should not use up the attempts of the mystery box. The decision itself is identical, so it goes into one helper, TakeConfigRetry, which receives the counter by reference. It either uses up one attempt and returns true, or logs the failure, sets the counter back to 0 and returns false. The handlers keep their own calls to GetMallConfig and LoadMysteryBoxData, so the request that goes out is the same as before.

With ret -3 on every reply, the first five failures raise mMallRetryCount from 0 to 5 and each sends a request. The sixth finds 5 is not below 5, sends nothing and logs "Mall config request failed after 5 retries: ret = -3". With replies of -3, -3 and then 0, the counter goes to 1, then 2, then back to 0, and the list is initialised exactly as today. When the cast gives null there is no ret to read, so the reason becomes "no valid reply" and the code must not touch ret in that case.

Resetting on giving up matters as much as resetting on success. GameLogic holds a GameLogin in a field, so the object probably lives across several logins, and a counter stuck at 5 would deny any resend to later requests. Two requests for the same configuration may also be in flight together and share a counter. That is still safe: each time the helper refuses, one of those chains ends for good, so the total stays finite, although a single chain may then see slightly more or fewer resends than five.

There is a cost. If the server recovers after the sixth failed reply, the client no longer picks the configuration up by itself and depends on a later request to load it. I accept that, because the resends go out immediately and a fault that outlasts them is unlikely to be a hiccup. The error goes to the Unity log and not to a player-facing tip, since a player can do nothing about it. The comment at the top of the file and the one in the mall handler both describe the unlimited resend, so they have to change too.

A test should feed each handler six failing replies and expect five requests, then one logged error naming the right configuration. A seventh failure should send a request again, which proves the reset. Further cases worth pinning down are a success in the middle of a run of failures, a null payload, and mall failures leaving the mystery box allowance untouched.

@@ -5,7 +5,8 @@
  * OnLoginRsp then handles the reply. On success it stores server values, initialises SDKs and the
  * block list, requests mall, mystery box and game mode configuration, fills DataManager, and
  * dispatches TABLE_CONFIG_READY. On failure it clears IsLoggingIn and shows an error tip. Mall and
- * mystery box replies that fail trigger another request, and the remaining registered messages
+ * mystery box replies that fail trigger another request, up to MaxConfigRetry times in a row; after
+ * that the failure is logged and nothing more is sent for it. The remaining registered messages
  * only trigger reloads.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public uint AccountType;
         public bool AccountChanged;
         public string AccountId = string.Empty;
+
+        // How many times in a row a failed mall or mystery box reply may re-send its request.
+        private const int MaxConfigRetry = 5;
+
+        // Re-sends already used up by failed replies. Both go back to 0 on success and on giving
+        // up, so a later request starts with the full allowance.
+        private int mMallRetryCount;
+        private int mMysteryBoxRetryCount;
 
         public GameLogin()
         {
@@ -114,17 +123,38 @@
         private void OnGetMallRsp(IExtensible rsp)
         {
             ClientGetMallConfListRsp getMallConfListRsp = rsp as ClientGetMallConfListRsp;
-            // A missing reply or a nonzero ret re-sends the request, so each failed reply leads to
-            // another request.
+            // A missing reply or a nonzero ret re-sends the request until the retries run out.
             if (getMallConfListRsp != null && getMallConfListRsp.ret.ret == 0)
             {
+                mMallRetryCount = 0;
                 MallConfigExt.InitMallConfigList(getMallConfListRsp.mall_conf_list);
             }
             else
             {
-                GetMallConfig();
+                string reason = getMallConfListRsp == null
+                    ? "no valid reply"
+                    : "ret = " + getMallConfListRsp.ret.ret;
+                if (TakeConfigRetry(ref mMallRetryCount, "Mall config", reason))
+                {
+                    GetMallConfig();
+                }
             }
             
+        }
+
+        // Returns true when a failed config request may be sent again. Otherwise the failure is
+        // logged and the counter is reset for the next request.
+        private bool TakeConfigRetry(ref int retryCount, string configName, string reason)
+        {
+            if (retryCount < MaxConfigRetry)
+            {
+                retryCount++;
+                return true;
+            }
+
+            Debug.LogError(configName + " request failed after " + MaxConfigRetry + " retries: " + reason);
+            retryCount = 0;
+            return false;
         }
 
         private void OnGetMysterBoxRsp(IExtensible rsp)
@@ -132,11 +162,18 @@
             MysteryBoxGetConfRsp mysteryBoxGetConfRsp = rsp as MysteryBoxGetConfRsp;
             if (mysteryBoxGetConfRsp != null && mysteryBoxGetConfRsp.ret.ret == 0)
             {
+                mMysteryBoxRetryCount = 0;
                 MysteryBoxConfigExt.InitMysterBoxData(mysteryBoxGetConfRsp.confs);
             }
             else
             {
-                LoadMysteryBoxData();
+                string reason = mysteryBoxGetConfRsp == null
+                    ? "no valid reply"
+                    : "ret = " + mysteryBoxGetConfRsp.ret.ret;
+                if (TakeConfigRetry(ref mMysteryBoxRetryCount, "Mystery box config", reason))
+                {
+                    LoadMysteryBoxData();
+                }
             }
 
         }
